When the server keeps reporting more than 50 roles still to initialise, NotifyPartyRsaReady repeats its fetch-and-upload pass indefinitely, always waiting a fixed 15 seconds between passes. Hosts that construct the responder have no way to shorten or lengthen that wait, or to cap how many passes one run may make. Both should be settable per instance, with today's behaviour kept as the default.

At the end of each pass, NotifyPartyRsaReady checks `response.TotalAvailableResultCount > 50`. If that holds, it calls `Thread.Sleep(TimeSpan.FromSeconds(15))` and recurses with the same run id. Otherwise it clears `DataSetInstanceRoleInitialisationProcessId` and returns. Nothing limits the recursion. If a set of roles never converts, each pass drops those roles from the upload while the server probably keeps counting them, so the run can go on every 15 seconds for as long as the process lives. The active run id stays set for the whole time, so every later call without that id is ignored. The 15-second delay is a literal, so a host that wants to pace the work differently cannot.

I want two public settable properties on the responder, not constructor parameters. Several hosts construct it positionally with five or six arguments, and the optional logger parameter is already last, so new constructor parameters would be awkward and easy to misorder. The first property is `RoleInitialisationPassDelay`, which defaults to 15 seconds. The second is `MaxRoleInitialisationPasses`, a nullable int that defaults to null, meaning no limit. With the defaults, every existing caller sees exactly what it sees today. I leave the `> 50` threshold as it is, because it probably mirrors the server's page size and is not a local choice.

Counting passes needs state that survives the recursion. A private `RoleInitialisationPassCount` property works, because the run id already lives on the instance in the same way. I increment the count once per pass, just before the continue-or-stop decision, and reset it to zero in the same branch that clears the run id. That keeps all the bookkeeping in one spot at the bottom of the method, so I do not need to touch the guard at the top. When the cap stops a run while the server still reports more than 50 roles, I log a debug line with the pass count and the remaining total, so an operator can tell a capped stop from a finished one.

On edge cases, a cap of zero or a negative cap still allows the first pass, because the check happens after the count has reached one. That gives exactly one pass, and I state this in the property comment. A zero delay makes the next pass start immediately. A negative delay other than -1 ms makes `Thread.Sleep` throw, as it would for any caller, so I say in the comment that the delay should not be negative. I do not add separate handling for it.

For an example, take a server that reports 120 available roles on every fetch, with `MaxRoleInitialisationPasses = 3`. The present code recurses forever with 15-second gaps. The new code makes three passes, logs "Stopped role initialisation after 3 passes with 120 roles still available.", then clears the id and resets the count, so the next call starts a fresh run. With the cap left null and a report of 30, both versions make one pass and clear the id. A test should pin down the number of fetches under a cap and check that a second run after a capped one starts counting from zero again.

@@ -49,6 +49,23 @@
         /// active, so a new run may start.
         /// </summary>
         private string DataSetInstanceRoleInitialisationProcessId { get; set; }
+
+        /// <summary>
+        /// Wait between passes of NotifyPartyRsaReady while the server still reports more roles to
+        /// initialise. Defaults to 15 seconds; it should not be negative.
+        /// </summary>
+        public TimeSpan RoleInitialisationPassDelay { get; set; } = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Upper bound on the passes one NotifyPartyRsaReady run makes; null means no limit. At least
+        /// one pass is always made.
+        /// </summary>
+        public int? MaxRoleInitialisationPasses { get; set; }
+
+        /// <summary>
+        /// Passes made so far by the active NotifyPartyRsaReady run; reset when the run ends.
+        /// </summary>
+        private int RoleInitialisationPassCount { get; set; }
         #endregion
 
         #region public methods
@@ -260,18 +277,26 @@
                         (@"/api/v3/DataSharing/BulkInitialiseShare", package).ConfigureAwait(true);
                 }
 
-                // More than 50 available results means another pass: wait 15 seconds, then recurse
-                // with the same run id. Otherwise the id is cleared so a later call can start a
-                // fresh run.
-                if (response.TotalAvailableResultCount > 50)
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(15));
+                // More than 50 available results means another pass, unless MaxRoleInitialisationPasses
+                // has been reached: wait RoleInitialisationPassDelay, then recurse with the same run id.
+                // Otherwise the id and pass count are cleared so a later call can start a fresh run.
+                RoleInitialisationPassCount++;
+                var passLimitReached = MaxRoleInitialisationPasses.HasValue
+                    && RoleInitialisationPassCount >= MaxRoleInitialisationPasses.Value;
+
+                if (response.TotalAvailableResultCount > 50 && !passLimitReached)
+                {
+                    Thread.Sleep(RoleInitialisationPassDelay);
 
                     await NotifyPartyRsaReady(sessionMetadataSystemUserPartyId, dataSetInstanceRoleInitialisationProcessId).ConfigureAwait(false);
                 }
                 else
                 {
+                    if (response.TotalAvailableResultCount > 50)
+                        _logger.Debug($"Stopped role initialisation after {RoleInitialisationPassCount} passes with {response.TotalAvailableResultCount} roles still available.");
+
                     DataSetInstanceRoleInitialisationProcessId = null;
+                    RoleInitialisationPassCount = 0;
                     return;
                 }
             }
